A serving's dilutor does not behave as one choice. Replacing it announces the new type while the old id is still in place, so listeners can see a pairing nobody chose. Clearing a dilutor that can no longer be resolved does nothing. A recipe type name stored in different casing is treated as an ingredient, and Recipe and Ingredient resolve the id whatever the type says, even with no type set. Type and id should change together and be announced once, only when one really differs, and Dilutor, Recipe and Ingredient should always agree with the stored type.

A serving stores its dilutor as two values, DilutorTypeName and DilutorId, and neither means anything alone: id 7 is a recipe or an ingredient depending on the name beside it. The present code treats them as two independent fields that happen to be assigned in succession, and each problem I want to fix follows from that. I want the pair to have one place where it changes and one rule by which it is read.

The first symptom is in the Dilutor setter. It assigns DilutorTypeName, whose setter immediately raises Material, Dilutor, HasDilutor and others, and only then assigns DilutorId. Suppose the serving holds ingredient 12 and a user picks recipe 7. During the first round of notifications the name already says recipe while the id is still 12, so a listener that reads Dilutor gets recipe 12, or null if there is none. The second round corrects it, but by then a bound view has resolved an object nobody selected.

The same assignment also raises Dilutor three times: once from the name setter, once from the id setter and once at the end of the Dilutor setter. With both values stored before anything is raised, one notification is enough, and every listener reads recipe 7 from the first one on.

The second symptom is the early return in that setter. It compares the resolved Dilutor with the incoming value. If the name is the ingredient name and the id is 12, but the lookup gives null because the ingredient is gone or unavailable, then assigning null compares null with null and returns. The name and the id both stay, HasDilutor still reports true, and the user cannot clear the dilutor through this property. Comparing what is stored instead of what resolves cures this: null becomes a null name and a null id, both differ from the stored values, and both are cleared.

The third symptom is casing. The DilutorTypeName setter treats names that differ only in case as equal, while the Dilutor getter demands an exact match with BestmixDomainType.Recipe.Name. Take that name to be Recipe and the stored value to be recipe with id 7. Today the getter falls through to the ingredient lookup and returns ingredient 7. Assigning the correct recipe does not help, because the name setter sees an equal name and keeps the old casing. Under the new lines the getter uses the same case-insensitive comparison as the setter, so the stored value reads as recipe 7 straight away.

I could instead make the setter case-sensitive so that the casing gets repaired on assignment. That would only help servings someone edits, and it would turn a harmless casing difference into a change that notifies. Relaxing the read side covers data already stored and leaves the saved text alone.

The fourth symptom is that Recipe and Ingredient look only at DilutorId. For a serving diluted with ingredient 12, Recipe returns whatever recipe has id 12, if one exists. Anything that tests Recipe for null to learn the kind of dilutor is misled. I let each property pass the id to its lookup only when the type matches, and pass null otherwise. Both lookups already receive a null id whenever DilutorId is empty, so this asks nothing new of GetListObject.

What an unset type means needs a decision. With an empty name and id 12, HasDilutor is false today, yet Dilutor returns ingredient 12. I side with HasDilutor: no type means no dilutor, so Dilutor, Recipe and Ingredient all give null there. ServingValidator checks the type name for being non-empty and also asks whether DilutorId has a value, which probably means an empty name is a valid serving without a dilutor. Whether any saved serving has an id but no name still has to be checked, since its ingredient would no longer show.

A non-empty name that is not the recipe name is a different matter. Today it leads to the ingredient lookup, and I keep that reading instead of demanding the ingredient name exactly. The setter itself writes only the two known names, so this matters for odd stored values alone, and nothing in the task calls for making those unresolvable.

For the write side I route all three setters through one private method that takes a name and an id. It works out which of the two differs, returns if neither does, stores both, and then notifies. The DilutorTypeName setter passes the current id along, and the DilutorId setter passes the current name. Someone who assigns only one of them still changes only that one, which object initialisers and deserialisation probably rely on.

It is tempting to clear the id whenever the type name changes, because the old id belongs to the old type. I decide against that. If a loader happens to assign DilutorId before DilutorTypeName, the second assignment would wipe the first and silently lose the dilutor. Callers who want both replaced have the Dilutor property, which now does it in one step.

The notifications have to follow the new reads. Since Recipe and Ingredient now depend on the type name, a name change must raise them too, which it does not do at present. An id change raises the same five names in the same order as before: Material, Recipe, Dilutor, Ingredient, DilutorId. A name change keeps its existing order, with Recipe and Ingredient joining around Dilutor. DilutorType, HasDilutor and DilutorTypeName are raised only when the name differs, and DilutorId only when the id does.

One consequence is worth stating. Assigning an object with the same type and id as the stored pair now raises nothing, even if it is a different instance. At present, if the instances do not compare equal, the setter still raises Dilutor at the end. The object itself is never stored, only its type and id, so such an assignment carries no new information and silence is right.

Tests should pin down the pair more than the individual fields. Switching from ingredient 12 to recipe 7 should raise Dilutor once, with both stored values already new inside the handler. Assigning null when the lookup gives nothing should empty both values. A recipe name in another casing should resolve through Recipe and leave Ingredient null, and an ingredient dilutor should do the reverse. An id without a name should give null from all three properties, and setting the id before the name should end in the same state as the opposite order.

@@ -4,7 +4,9 @@
  * Each setter returns early when the value is unchanged; otherwise it stores the value and raises
  * change notifications for the property and for every computed property read from it. Computed
  * properties resolve ids to list objects through GetListObject on each read. The dilutor is stored
- * as a type name plus an id, and Dilutor converts a list object to and from that pair.
+ * as a type name plus an id, and Dilutor converts a list object to and from that pair. The pair is
+ * only written by SetDilutor, which stores both parts before it notifies. Dilutor, Recipe and
+ * Ingredient all follow the stored type name, so at most one of Recipe and Ingredient is resolved.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -140,96 +142,135 @@
     public string DilutorTypeName
     {
         get => dilutorTypeName;
-        set
-        {
-            // Names differing only in case count as equal, so the stored casing is kept and
-            // nothing is notified.
-            if (string.Equals(dilutorTypeName, value, StringComparison.InvariantCultureIgnoreCase)) { return; }
-            dilutorTypeName = value;
-            NotifyOfPropertyChange("DilutorType");
-            // Material, Dilutor and HasDilutor all read the type name. Recipe and Ingredient read
-            // only DilutorId, so they are not raised here.
-            NotifyOfPropertyChange("Material");
-            NotifyOfPropertyChange("Dilutor");
+        // The id is kept, so the name and the id can be assigned one by one in either order. Use
+        // Dilutor to replace both at once.
+        set => SetDilutor(value, dilutorId);
+    }
+    private string dilutorTypeName;
+
+    [DatabaseField]
+    [AlwaysAvailableField]
+    public int? DilutorId
+    {
+        get => dilutorId;
+        // The type name is kept, see DilutorTypeName.
+        set => SetDilutor(dilutorTypeName, value);
+    }
+    private int? dilutorId;
+
+    /// <summary>
+    /// The type is parsed from the stored name and looked up with DilutorId. The as cast yields
+    /// null when the resolved object is not an IMaterial.
+    /// </summary>
+    [JsonIgnore]
+    public IMaterial Material => GetListObject(DilutorType, DilutorId) as IMaterial;
+
+    [JsonIgnore]
+    public NorrorelDomainType DilutorType => NorrorelDomainType.GetByName(DilutorTypeName);
+
+    /// <summary>
+    /// The recipe or ingredient that dilutes the serving, or null when no type name is stored or
+    /// the id cannot be resolved. Assigning replaces type name and id in one step.
+    /// </summary>
+    [JsonIgnore]
+    public IListObject Dilutor
+    {
+        get => IsRecipeDilutor ? Recipe : (IListObject)Ingredient;
+        // The stored pair decides whether anything changes, not the resolved object. A dilutor
+        // that can no longer be resolved can therefore still be cleared with null.
+        set => SetDilutor(GetDilutorTypeName(value), value?.Id);
+    }
+
+    /// <summary>
+    /// Null unless the dilutor is a recipe. The id alone is not enough, because an ingredient can
+    /// have the same id as an unrelated recipe.
+    /// </summary>
+    [JsonIgnore]
+    public ListRecipe Recipe => GetListObject<ListRecipe>(IsRecipeDilutor ? DilutorId : null, true);
+
+    /// <summary>
+    /// Null when the dilutor is a recipe or when no type name is stored.
+    /// </summary>
+    [JsonIgnore]
+    public ListIngredient Ingredient => GetListObject<ListIngredient>(IsIngredientDilutor ? DilutorId : null, true);
+
+    /// <summary>
+    /// The user is found by a domain key built from CreatedBy. If none matches, the raw CreatedBy
+    /// string is shown instead.
+    /// </summary>
+    [JsonIgnore]
+    public override string CreatedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(CreatedBy))?.Name ?? CreatedBy;
+
+    [JsonIgnore]
+    public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
+
+    /// <summary>
+    /// Only the type name is checked, so a name with a null DilutorId still reports true.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDilutor => !string.IsNullOrEmpty(DilutorTypeName);
+
+    /// <summary>
+    /// Casing is ignored, in line with SetDilutor, which keeps the stored casing when a name
+    /// differs in case only.
+    /// </summary>
+    private bool IsRecipeDilutor => string.Equals(DilutorTypeName, BestmixDomainType.Recipe.Name, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Every stored type name other than the recipe name counts as an ingredient.
+    /// </summary>
+    private bool IsIngredientDilutor => HasDilutor && !IsRecipeDilutor;
+
+    /// <summary>
+    /// Always empty, whatever the fields hold.
+    /// </summary>
+    [JsonIgnore]
+    public override string DescriptionOrNoDescription => string.Empty;
+
+    /// <summary>
+    /// A ListRecipe gives the recipe type, any other object the ingredient type and null no type.
+    /// </summary>
+    private static string GetDilutorTypeName(IListObject dilutor)
+    {
+        if (dilutor == null) { return null; }
+        return dilutor is ListRecipe ? BestmixDomainType.Recipe.Name : BestmixDomainType.Ingredient.Name;
+    }
+
+    /// <summary>
+    /// Stores type name and id together and notifies afterwards, so listeners never see the new
+    /// value of one next to the old value of the other. Does nothing when neither changes.
+    /// </summary>
+    private void SetDilutor(string typeName, int? id)
+    {
+        // Names differing only in case count as equal, so the stored casing is kept.
+        bool typeChanged = !string.Equals(dilutorTypeName, typeName, StringComparison.InvariantCultureIgnoreCase);
+        bool idChanged = dilutorId != id;
+        if (!typeChanged && !idChanged) { return; }
+
+        if (typeChanged) { dilutorTypeName = typeName; }
+        dilutorId = id;
+
+        NotifyOfDilutorChange(typeChanged, idChanged);
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the dilutor once.
+    /// </summary>
+    private void NotifyOfDilutorChange(bool typeChanged, bool idChanged)
+    {
+        if (typeChanged) { NotifyOfPropertyChange("DilutorType"); }
+
+        // These read both the type name and the id, so a change of either one affects them.
+        NotifyOfPropertyChange("Material");
+        NotifyOfPropertyChange("Recipe");
+        NotifyOfPropertyChange("Dilutor");
+        NotifyOfPropertyChange("Ingredient");
+
+        if (typeChanged)
+        {
             NotifyOfPropertyChange("HasDilutor");
             NotifyOfPropertyChange("DilutorTypeName");
         }
-    }
-    private string dilutorTypeName;
-
-    [DatabaseField]
-    [AlwaysAvailableField]
-    public int? DilutorId
-    {
-        get => dilutorId;
-        set
-        {
-            if (dilutorId == value) { return; }
-            dilutorId = value;
-            NotifyOfPropertyChange("Material");
-            NotifyOfPropertyChange("Recipe");
-            NotifyOfPropertyChange("Dilutor");
-            NotifyOfPropertyChange("Ingredient");
-            NotifyOfPropertyChange("DilutorId");
-        }
-    }
-    private int? dilutorId;
-
-    /// <summary>
-    /// The type is parsed from the stored name and looked up with DilutorId. The as cast yields
-    /// null when the resolved object is not an IMaterial.
-    /// </summary>
-    [JsonIgnore]
-    public IMaterial Material => GetListObject(DilutorType, DilutorId) as IMaterial;
-
-    [JsonIgnore]
-    public NorrorelDomainType DilutorType => NorrorelDomainType.GetByName(DilutorTypeName);
-
-    [JsonIgnore]
-    public IListObject Dilutor
-    {
-        set
-        {
-            // Comparison is against the currently resolved dilutor, so assigning an equal object
-            // leaves both name and id untouched.
-            if (Equals(Dilutor, value)) { return; }
-            // Null clears both name and id, a ListRecipe records the recipe type, and any other
-            // object records the ingredient type. The name is set before the id and each setter
-            // notifies at once, so listeners can briefly see the new name with the old id.
-            DilutorTypeName = value == null ? null : value is ListRecipe ? BestmixDomainType.Recipe.Name : BestmixDomainType.Ingredient.Name;
-            DilutorId = value?.Id;
-            NotifyOfPropertyChange("Dilutor");
-        }
-        // Only an exact, case-sensitive match on the recipe name yields Recipe. Every other name,
-        // including null when no dilutor is set, yields the Ingredient lookup for DilutorId.
-        get => DilutorTypeName == BestmixDomainType.Recipe.Name ? Recipe : (IListObject)Ingredient;
-    }
-
-    [JsonIgnore]
-    public ListRecipe Recipe => GetListObject<ListRecipe>(DilutorId, true);
-
-    [JsonIgnore]
-    public ListIngredient Ingredient => GetListObject<ListIngredient>(DilutorId, true);
-
-    /// <summary>
-    /// The user is found by a domain key built from CreatedBy. If none matches, the raw CreatedBy
-    /// string is shown instead.
-    /// </summary>
-    [JsonIgnore]
-    public override string CreatedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(CreatedBy))?.Name ?? CreatedBy;
-
-    [JsonIgnore]
-    public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
-
-    /// <summary>
-    /// Only the type name is checked, so a name with a null DilutorId still reports true.
-    /// </summary>
-    [JsonIgnore]
-    public bool HasDilutor => !string.IsNullOrEmpty(DilutorTypeName);
-
-    /// <summary>
-    /// Always empty, whatever the fields hold.
-    /// </summary>
-    [JsonIgnore]
-    public override string DescriptionOrNoDescription => string.Empty;
+        if (idChanged) { NotifyOfPropertyChange("DilutorId"); }
+    }
 }
